An update step cannot be completely set up, or carried out, through its descriptor alone. One created without arguments can never be given the object its script runs on. The details of an XML step have to be assigned piece by piece after construction. Whoever runs a step must pull out the method and its target and combine them by hand. We want a descriptor that can be completed whichever way it is created, can take all XML details at once, and can run its own step and hand back the script's result. A step missing its script or a needed target should fail with an error naming its versions. Existing callers must keep working unchanged.

The descriptor keeps both halves of a reflective call, the MethodInfo and the object to invoke it on, but does nothing with them. The comment on _instance admits the first gap: only the four-argument constructor sets it, Instance has only a getter, and so the parameterless constructor leaves it null for good. Yet UpdateScript does have a setter. Someone who starts from the empty constructor can therefore supply the method but never the target, which leaves that constructor useful only for static scripts.

The second gap is on the running side. Two of the updaters take UpdateScript from the descriptor and call Invoke with descriptor.Instance as the first argument. That pairing is the same knowledge repeated, and nothing stops a new caller from passing some other object. The descriptor already owns both values, so it is the natural place to join them.

The third gap is how XML steps are built. Callers construct with four arguments and then assign Categories, or IsXML and SkipIfNoData, in separate statements. Forgetting one gives a descriptor that looks complete but carries a default of null or false. I want one constructor that takes the categories and the skip flag and sets IsXML itself, since asking for these details already says that the step is an XML one. It chains to the four-argument constructor, so the basic values are still stored in one place. I considered optional parameters on the existing constructor, but that changes its compiled signature, whereas a separate six-argument overload leaves present calls binding exactly as they do. The array is stored as given, just as the Categories setter stores it.

For running I add Execute, which takes an object array and returns whatever the script returns. I leave out the params keyword on purpose. With it, a script whose single parameter is an array of strings would invite a call that looks right, while the strings would be spread out as separate arguments. A plain object array has the same shape as the second argument of Invoke, so a caller who moves over can hand on the same array, including null for a script without parameters.

Two incomplete states deserve a clear error. One is a null script, which is a real possibility because at least one caller fills that argument with a cast using as, and such a cast yields null when the member is not a method. The other is a null Instance with a script that is not static. A static script needs no target, so IsStatic has to be part of the condition; rejecting every null Instance would break a legitimate step. Both cases raise InvalidOperationException, because the arguments are not at fault, the state of the descriptor is.

Take a descriptor made with the empty constructor, given versions 1.0 and 1.1 and an instance method called Upgrade. Today Instance is null and cannot be changed, and invoking the method on it ends in a TargetException that says nothing about versions. With the new code I can assign Instance and call Execute, and Upgrade runs on that object. If I forget the assignment, the message reads: The update step from version 1.0 to 1.1 needs an instance to run Upgrade on. With no script at all, the present pattern gives a NullReferenceException; Execute says instead that the step from version 1.0 to 1.1 has no script to run.

I do not unwrap exceptions thrown by the script. Invoke wraps them in a TargetInvocationException, and any handling around the present calls probably relies on that, so Execute lets the same wrapper through and says so in its comment. It also ignores IsXML and SkipIfNoData. Whether there are documents to work on is something only the caller knows, and the updater that uses SkipIfNoData already compares it with a document count. A hidden skip inside Execute would blur a null result with a step that never ran.

Some comments have to follow. The summary on _instance becomes false once there is a setter, so it must now say that the value stays null until Instance is assigned. The opening comment of the file describes a pure holder and should mention that the step can be run too. InvalidOperationException needs the System namespace, which goes next to the existing using inside the namespace block. The updaters themselves can stay as they are and move to Execute later.

Tests should pin down that the six-argument constructor sets IsXML to true and keeps the given categories and skip flag, and that an Instance assigned after empty construction is the object the script sees. They should also cover the returned result, a static script running with a null Instance, both InvalidOperationException cases with the versions in the message, and a throwing script still surfacing as TargetInvocationException.

@@ -1,9 +1,11 @@
 /*
  * Holds one update step: its source and destination version strings, the method to invoke, the
- * object to invoke it on, and optional flags and document categories.
+ * object to invoke it on, and optional flags and document categories. It can also run the step
+ * it describes.
  */
 namespace IxbeDor.Insight.DatabaseUpdater.Core
 {
+    using System;
     using System.Reflection;
 
     public class DBVersionDescriptor
@@ -15,8 +17,8 @@
         private string _sourceVersion;
         private MethodInfo _updateScript;
         /// <summary>
-        /// Only the four-argument constructor sets this. Instance has no setter, so the
-        /// parameterless constructor leaves it null.
+        /// The object the script is invoked on. The parameterless constructor leaves it null until
+        /// Instance is assigned; a static script needs none.
         /// </summary>
         private object _instance;
 
@@ -36,6 +38,19 @@
             this._updateScript = aMethodWithScript;
         }
 
+        /// <summary>
+        /// Describes an XML step in one go: IsXML is set, and the document categories and the
+        /// SkipIfNoData flag are taken from the arguments.
+        /// </summary>
+        public DBVersionDescriptor(string aSourceVersion, string aDestinationVersion, MethodInfo aMethodWithScript,
+            object instance, string[] aCategories, bool aSkipIfNoData)
+            : this(aSourceVersion, aDestinationVersion, aMethodWithScript, instance)
+        {
+            this._isXml = true;
+            this._categories = aCategories;
+            this._skipIfNoData = aSkipIfNoData;
+        }
+
         public bool IsXML
         {
             get { return _isXml; }
@@ -47,6 +62,10 @@
             get
             {
                 return _instance;
+            }
+            set
+            {
+                _instance = value;
             }
         }
 
@@ -81,5 +100,28 @@
             get { return _updateScript; }
             set { _updateScript = value; }
         }
+
+        /// <summary>
+        /// Runs the update script on Instance and returns what the script returns. The flags are
+        /// not looked at here: whether a step has data to work on is for the caller to decide.
+        /// An exception thrown by the script arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public object Execute(object[] aArguments)
+        {
+            if (_updateScript == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The update step from version {0} to {1} has no script to run.",
+                    _sourceVersion, _destinationVersion));
+            }
+            if (_instance == null && !_updateScript.IsStatic)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The update step from version {0} to {1} needs an instance to run {2} on.",
+                    _sourceVersion, _destinationVersion, _updateScript.Name));
+            }
+
+            return _updateScript.Invoke(_instance, aArguments);
+        }
     }
 }
